When a mascot is shown at a location that already holds another one, the occupant always fades out, and the slot the newcomer came from is left empty. Two characters on stage therefore cannot trade places: an author has to bring the displaced one back with a second show command after it has already vanished. I want a per-location setting, off by default, that makes the occupant take over the newcomer's old slot, whether the newcomer travels or fades across. If there is no slot to trade, the occupant should fade out as it does today.

Show builds a set of ShowAct flags and then queues tasks from them. For an occupied slot there is only one outcome for the mascot already standing there: whenever CurrentMascot is set and is not the incoming mascot, FadeOutM2 goes into the set. That later clears the occupant's InstantPose and queues a Hide task on it. Nothing in that condition asks where the incoming mascot came from.

At the same time, the slot the newcomer leaves is emptied: its CurrentMascot becomes null and its children are switched off. So at the moment when one mascot needs somewhere to go, a place has just become free, and the code uses neither fact. Trading places is a natural staging move, and today it costs a fade-out followed by a separate show of the same character.

Take mascot A in pose P at L1, and C on screen at this location. Showing A here with Move and the same pose gives MoveToT2 plus FadeOutM2, as the comment above the condition says. A slides over, C fades away, and L1 ends with no mascot. With the new setting on, the same call gives MoveToT2 plus SwapM2. A slides over, C slides to L1 for the same MoveDuration, and L1 ends with C as its CurrentMascot and its children on.

Without Move and with a new pose Q, the present set is FadeOutM2, FadeOutM1, Wait, PortToT2 and FadeInM2. With the setting on, SwapM2 stands in for FadeOutM2 and the other four stay. C should then mirror what A does: fade out, jump to L1 while hidden, and fade in again. I want this case covered too, because a setting that only works when Move is on would surprise an author who ticks it and sees the old fade.

The choice belongs on the location as a public bool. A per-call option would be the other obvious home, but the options type lives elsewhere and this behaviour can be expressed entirely by the slot. A stage designer can mark the slots where characters trade places, and existing show commands keep their shape. The field starts as false, so a location that never sets it still picks FadeOutM2 in every case.

Swapping should be refused unless it is a real trade. The newcomer needs a previous location other than this one, and that location must still list the newcomer as its CurrentMascot. The second check matters because a mascot that fades out as a displaced occupant is not reparented in the lines that hide it, so its parent can still be a slot that now belongs to someone else. Handing that slot to our occupant would push out a third mascot that has nothing to do with the call.

I also require both mascots to have a current pose. An occupant without one is not on screen, so there is nothing to carry across, and fading back in with a null pose makes no sense. A newcomer without one is appearing rather than moving, and it would have no fade-out of its own, so its tasks would probably finish before the occupant's two fades. Any caller waiting on the newcomer would then continue too early. In all these cases the result falls back to FadeOutM2.

Bookkeeping has to happen in the right order. previousLocation is read before anything is reparented, so I can use it directly instead of going back through CurrentLocation, which follows the parent. In a swap the old slot gets the occupant straight away, its children stay enabled instead of being switched off and on, and the occupant is reparented to it. This location's own CurrentMascot still refers to the occupant at that point, so the tasks queued afterwards reach the right object.

InstantPose needs care. The fade-out branch sets it to null because that occupant has no target pose any more. In a swap the occupant keeps its pose, so InstantPose must be left alone; clearing it would record a visible mascot as having none. This is why the swap gets a branch of its own rather than extra conditions inside the existing one.

For the fading case, the occupant's pose and facing have to be captured before the Hide task is queued. If a task can begin as soon as it is added, which I have not confirmed, the hide could already have changed CurrentPose by the time the Show task is built. Reading both into locals first removes the question. The height mark comes from the slot the occupant moves to, so a mark override given when it was first shown does not travel with it, and neither does the override in the current call, which is meant for the newcomer.

The two mascots use the same durations: MoveDuration when travelling, and the same computed fade value when not. The occupant's tasks therefore run alongside the newcomer's, and I do not add a separate wait for it. I assume a completion callback tied to the newcomer then also fits the occupant, but that is worth checking in play mode with a long move. The program also has code that goes through every MascotLocation in the current scene, so it is important that both slots name their correct mascot at once and not only when the animation ends.

A test should put two posed mascots on two locations, turn the setting on for one, and show the other's mascot there, with Move and without. Both times each location's CurrentMascot and each mascot's parent should be exchanged, and the occupant's InstantPose should survive. Further cases should pin the fallback: setting off, newcomer with no previous location, and newcomer whose old slot is now held by a third mascot. In each of them the occupant's InstantPose becomes null, and in the last the occupant must not end up in the third mascot's slot.

@@ -2,7 +2,8 @@
  * Scene slot that holds at most one mascot in CurrentMascot. Show turns the required transition
  * into ShowAct flags and queues matching MascotTask entries on the incoming mascot and on any
  * occupant. The transition can fade out the occupant, fade out or move the incoming mascot,
- * teleport it and fade it in. Hide fades a mascot out, moves it to this slot and leaves the slot
+ * teleport it and fade it in. With SwapOccupant set, the occupant takes over the slot the incoming
+ * mascot leaves instead of fading out. Hide fades a mascot out, moves it to this slot and leaves the slot
  * empty. The slot's own child objects are switched on or off to follow whether it is occupied, and
  * enabled locations are listed in the static Locations registry.
  */
@@ -21,6 +22,13 @@
         public Mascot CurrentMascot;
         public MascotHeightMark Mark = MascotHeightMark.Middle;
 
+        /// <summary>
+        /// When set, a mascot shown here from another location trades places with the occupant.
+        /// When there is no slot to trade, the occupant fades out as usual.
+        /// </summary>
+        [Tooltip("Send the occupant to the incoming mascot's old location instead of fading it out")]
+        public bool SwapOccupant = false;
+
         private List<GameObject> _children = new List<GameObject>();
         
         /// <summary>
@@ -64,6 +72,8 @@
             Wait = 8,
             PortToT2 = 16,
             FadeInM2 = 32,
+            // Replaces FadeOutM2: the occupant goes to the incoming mascot's previous location.
+            SwapM2 = 64,
         }
 
         /// <summary>
@@ -72,6 +82,41 @@
         bool HaveFlag(ShowAct a, ShowAct b)
         {
             return (a & b) == b;
+        }
+
+        /// <summary>
+        /// True when the occupant can take over the slot that the incoming mascot leaves. Both
+        /// must be on screen, and the old slot must still belong to the incoming mascot: its
+        /// parent can also be a slot that another mascot has taken since.
+        /// </summary>
+        bool CanSwap(Mascot incoming, MascotLocation previousLocation)
+        {
+            if (!SwapOccupant || previousLocation == null || previousLocation == this)
+                return false;
+
+            return previousLocation.CurrentMascot == incoming &&
+                    incoming.CurrentPose != null &&
+                    CurrentMascot.CurrentPose != null;
+        }
+
+        /// <summary>
+        /// Queues the occupant's side of a swap. It mirrors the incoming mascot: it travels when
+        /// that one travels, otherwise it fades out, teleports and fades in again unchanged.
+        /// </summary>
+        void AddSwapTasks(Mascot occupant, MascotLocation target, bool move, float moveDuration, float fade)
+        {
+            if (move)
+            {
+                occupant.AddTask(MascotTask.Move(occupant, target.transform, target.Mark, moveDuration, false));
+                return;
+            }
+
+            // Read before hiding, because the hide task may clear them.
+            var pose = occupant.CurrentPose;
+            var facing = occupant.CurrentFacing;
+            occupant.AddTask(MascotTask.Hide(occupant, fade, true));
+            occupant.AddTask(MascotTask.Move(occupant, target.transform, target.Mark, 0, true));
+            occupant.AddTask(MascotTask.Show(occupant, pose, facing, fade, true));
         }
 
         /// <summary>
@@ -122,9 +167,10 @@
             // Example: mascot A is in pose P at L1 and is shown at this occupied slot in pose Q
             // without Move. That gives FadeOutM2, FadeOutM1, Wait, PortToT2 and FadeInM2. With
             // Move and the same pose P, only MoveToT2 is set, plus FadeOutM2 if the slot is
-            // occupied.
+            // occupied. When the two mascots can swap, SwapM2 stands in for FadeOutM2 in both
+            // cases.
             if (CurrentMascot != null && CurrentMascot != options.Mascot)
-                act |= ShowAct.FadeOutM2;
+                act |= CanSwap(options.Mascot, previousLocation) ? ShowAct.SwapM2 : ShowAct.FadeOutM2;
             if (previousPose != null)
             {
                 if (previousPose != options.Pose ||
@@ -150,12 +196,16 @@
             // in.
             float fade = HaveFlag(act, ShowAct.Wait) ? options.FadeDuration/2 : options.FadeDuration;
 
-            // The old slot must be emptied before SetParent, because CurrentLocation is read from
-            // the parent and would already point here afterwards.
+            // The old slot is emptied, or handed to the occupant in a swap. previousLocation was
+            // read before any SetParent, because CurrentLocation is read from the parent and
+            // would point here afterwards.
             if (previousLocation != null && previousLocation != this)
             {
-                options.Mascot.CurrentLocation.CurrentMascot = null;
-                options.Mascot.CurrentLocation.EnableChildren(false);
+                bool swap = HaveFlag(act, ShowAct.SwapM2);
+                previousLocation.CurrentMascot = swap ? CurrentMascot : null;
+                previousLocation.EnableChildren(swap);
+                if (swap)
+                    CurrentMascot.transform.SetParent(previousLocation.transform);
             }
 
             options.Mascot.transform.SetParent(transform);
@@ -172,6 +222,11 @@
                 // none.
                 CurrentMascot.InstantPose = null;
                 CurrentMascot.AddTask(MascotTask.Hide(CurrentMascot, fade, HaveFlag(act, ShowAct.Wait)));
+            }
+            if (HaveFlag(act, ShowAct.SwapM2))
+            {
+                // The occupant stays visible, so its InstantPose is kept.
+                AddSwapTasks(CurrentMascot, previousLocation, move, options.MoveDuration, fade);
             }
             if (HaveFlag(act, ShowAct.FadeOutM1))
             {
